The instance comparison only tells its caller whether anything differs: a Boolean result, plus a 1 or 0 in the optional fourth argument. A caller that wants to report or log the outcome cannot learn which parameters differ, or by what values. An optional fifth argument should receive the differences as an array of string arrays, each holding device id, configuration id, parameter id, current value and reference value, in comparison order. The array is empty when nothing differs or when nothing was compared. Calls with three or four arguments must behave exactly as they do today.

DoExecute reduces a whole comparison to one bit. The variable isEqual, which despite its name becomes true once something differs, is inverted into the single Boolean that is returned and is copied as 1 or 0 into arguments[3] when the caller supplies a fourth slot. Nothing in either output says which parameter caused it.

The detail exists while the comparison runs. At the moment a mismatch is found, the loop has the reference element with its id and value, and the RAM parameter's value attribute. It then sets isEqual, sets the difference flag on the parameter, and moves on. A caller that wants a list would have to walk the parameters again and read the flags, and would still not know which configuration entry each reference value came from.

The file already has a convention for extra output: an optional trailing slot in the arguments array. I follow it and let a fifth slot receive the list. Adding a second element to the returned array is the obvious alternative, but the existing tests assert that the result equals an array holding exactly one Boolean, so a longer array would break them. They pass three arguments, so a fifth slot never concerns them.

Each difference becomes a string array with the device id, the configuration id, the parameter id, the current value and the reference value. I choose plain strings over a small class because this service is internal and is reached by a string id, so its callers probably sit in other assemblies that could not use a type declared here. The fixed order then has to be documented on DoExecute, since nothing else explains the positions.

The values I record are the two texts that are compared, not display strings. The comparison works on those texts, so an entry shows exactly why it counts as a difference. Two different codes could conceivably be displayed alike, and an entry with two identical display texts would be confusing. The reference display text still goes into the CompareValue attribute, as the CfgCommon and motor loops already do it.

The difference test is written out three times today: for the first loop, for the CfgCommon entries and for the motor configuration entries. Recording in each copy would mean three places that must agree on the order of five strings. I would rather move the test, the flag update and the recording into one private method, MarkDifference, and have each loop OR its result into isEqual. The remaining duplication, the display formatting, has nothing to do with this need, so I leave it alone.

The OR must always evaluate its right side, because the call has a side effect: it sets or clears the flag. The compound operator |= does that for Boolean operands, whereas a short-circuiting form would stop updating flags after the first difference. DoExecute's own comment already describes results being OR-ed in, so the form also fits the file.

MarkDifference keeps the comparison itself as it is: the live text against the reference text with StringComparison.InvariantCulture, case-sensitive and without numeric parsing. It reads the live text into a local before calling ChangeFrom, so the recorded current value is the one that was compared even if the change notification has side effects. The explanatory comment about 50 and 50.0 moves along with the test into the method's summary.

The configuration and device ids come from the reference XML, through the parent and grandparent of the parameter element. Both elements are probably selected by their id attribute before the loops run, so reading those attributes should be safe. This saves passing two more arguments from every loop. It also keeps the entry honest about where the reference value stands in the document.

Take a CfgCommon entry with id ACC and value 50.0 while RAM holds 50. Under the present lines isEqual becomes true, the flag is set, the result is false and a fourth slot gets 1. Under the new lines all of that is the same, and a fifth slot gets one entry made of the device id, CfgCommon, ACC, 50 and 50.0. If the reference value is 50 instead, the flag is cleared and, with no other mismatch, the result is true and the fifth slot holds an empty array.

A parameter id could appear in more than one compared configuration. The flag on the RAM parameter then reflects only the last entry compared, while isEqual stays true once set. The list follows isEqual here: each mismatching entry is recorded on its own, with its configuration id. That gives a simple rule, namely that the list is non-empty exactly when the fourth slot is 1. A parameter without the IsDifferentFromValue attribute still counts for neither, because the null check around the call stays.

The list is a field created at the start of each DoExecute, beside subDeviceParameters, and it is not reset between sub-devices. One call therefore gathers the differences of every sub-device, told apart by the device id, and a second call starts empty. When the leading arguments do not qualify, the fifth slot still receives an empty array, just as the fourth receives 0, so a caller never has to check for null after a normal return.

The one thing an existing caller could notice is that a fifth element, if somebody already passes one, is now overwritten. The present contract describes only a fourth optional slot, so a meaningful fifth one is unlikely, but it is worth checking. Like the fourth, the new slot only reaches a caller whose own array arrives here. Whether the service layer hands the array through unchanged also has to be checked, and it applies equally to both slots.

Tests should pin down that a five-element call with one changed value yields exactly one entry with the five strings in the documented order, and that identical data yields an empty array rather than null. A mismatch in the motor entries and another in CfgCommon should give two entries with different configuration ids, CfgCommon first. A repeated call on the same instance should not accumulate. The three-argument calls should go on returning a single Boolean.

@@ -81,8 +81,11 @@
       /// <summary>
       /// Expects arguments[0] as XML text with a DTM root carrying an id, arguments[1] as the
       /// compare mode and arguments[2] as the column header text; an optional fourth slot receives
-      /// the result. Returns one Boolean that is true when no difference was found or when the
-      /// input did not qualify.
+      /// the result. An optional fifth slot receives the differences as a String[][], empty when
+      /// there are none. Each entry holds, in this order, the device id, the configuration id, the
+      /// parameter id, the current value and the reference value; both values are the raw texts
+      /// that were compared, not display texts. Returns one Boolean that is true when no
+      /// difference was found or when the input did not qualify.
       /// </summary>
       protected override object[] DoExecute(params object[] arguments) {
 
@@ -92,6 +95,8 @@
          // Reset here because AddGroupParametersToList appends to this shared list; it is not
          // reset between sub-devices within one call.
          subDeviceParameters = new List<IParameter>();
+         // Also gathered over all sub-devices of this call; each entry names its device.
+         differences = new List<String[]>();
          XmlDocument document = new XmlDocument();
          // All three leading arguments must be strings; otherwise nothing is compared and the
          // method returns true.
@@ -155,10 +160,44 @@
          // caller's own object.
          if (!ReferenceEquals(arguments, null))
          if (arguments.Length > 3) arguments[3] = isEqual ? 1 : 0;
+         // A fifth slot receives the details in the same way. It is never left null: without any
+         // difference, or when nothing was compared, it holds an empty array.
+         if (!ReferenceEquals(arguments, null) && arguments.Length > 4) {
+            arguments[4] = differences.ToArray();
+         }
 
          // Inverted, so true means no difference was found.
          return new Object[] { !isEqual };
       }
+
+      /// <summary>
+      /// Compares the current value of one parameter with its reference value, sets or clears the
+      /// parameter's difference flag and returns true when the values differ. The two texts are
+      /// compared case-sensitively with no numeric parsing; for example 50 against 50.0 counts as
+      /// different. Every difference is also added to the shared differences list.
+      /// parameterElement is the reference entry; its parent is the configuration element and the
+      /// parent of that is the device element, and both carry an id.
+      /// </summary>
+      private Boolean MarkDifference(XmlNode parameterElement, IAttribute valueAttribute, String compareValue, IAttribute differenceFlag) {
+         // Read once, before the flag changes, so that the recorded value is the compared one.
+         String currentValue = valueAttribute.AsString();
+         Boolean isDifferent = !currentValue.Equals(compareValue, StringComparison.InvariantCulture);
+         differenceFlag.ChangeFrom(this, isDifferent);
+         if (isDifferent) {
+            XmlNode configurationElement = parameterElement.ParentNode;
+            XmlNode deviceElement = configurationElement.ParentNode;
+            // The order of these items is part of the contract described at DoExecute.
+            differences.Add(new String[] {
+               deviceElement.Attributes["id"].Value,
+               configurationElement.Attributes["id"].Value,
+               parameterElement.Attributes["id"].Value,
+               currentValue,
+               compareValue
+            });
+         }
+         return isDifferent;
+      }
+
       /// <summary>
       /// Collects the parameters of a group tree into the shared subDeviceParameters list and
       /// returns that same list. A group without subgroups adds nothing, not even its own
@@ -318,17 +357,9 @@
                               // time, so earlier marks do not linger.
                               if (isDifferentFromProject != null)
                               {
-                                  // Compares the two texts case-sensitively with no numeric
-                                  // parsing; for example 50 against 50.0 counts as different.
-                                  if (!(valueAttribute.AsString().Equals(compareValue, StringComparison.InvariantCulture)))
-                                  {
-                                      isEqual = true;
-                                      isDifferentFromProject.ChangeFrom(this, true);
-                                  }
-                                  else
-                                  {
-                                      isDifferentFromProject.ChangeFrom(this, false);
-                                  }
+                                  // The call must run for every parameter because it also
+                                  // updates the flag; |= never skips it.
+                                  isEqual |= MarkDifference(parameterElement, valueAttribute, compareValue, isDifferentFromProject);
                               }
 
                               String rawvalue = "";
@@ -381,13 +412,7 @@
                            var compareValue = parameterElement.Attributes["value"].Value;
                            var isDifferentFromProjectValue = parameter.GetAttribute(ISDIFFERENT_FROM_VALUE_ATT_NAME);
                            if (isDifferentFromProjectValue != null) {
-                              if (!(valueAttribute.AsString().Equals(compareValue, StringComparison.InvariantCulture))) 
-                              {
-                                 isEqual = true;
-                                 isDifferentFromProjectValue.ChangeFrom(this, true);
-                              } else {
-                                 isDifferentFromProjectValue.ChangeFrom(this, false);
-                              }
+                              isEqual |= MarkDifference(parameterElement, valueAttribute, compareValue, isDifferentFromProjectValue);
                            }
                             string rawvalue = "";
                             if (valueAttribute is IEnumerableAttribute)
@@ -431,13 +456,7 @@
                            var compareValue = parameterElement.Attributes["value"].Value;
                            var isDifferentFromProjectValue = parameter.GetAttribute(ISDIFFERENT_FROM_VALUE_ATT_NAME);
                            if (isDifferentFromProjectValue != null) {
-                              if (!(valueAttribute.AsString().Equals(compareValue, StringComparison.InvariantCulture))) 
-                              {
-                                 isEqual = true;
-                                 isDifferentFromProjectValue.ChangeFrom(this, true);
-                              } else {
-                                 isDifferentFromProjectValue.ChangeFrom(this, false);
-                              }
+                              isEqual |= MarkDifference(parameterElement, valueAttribute, compareValue, isDifferentFromProjectValue);
                            }
                             string rawvalue = "";
                             if (valueAttribute is IEnumerableAttribute)
@@ -548,6 +567,12 @@
       /// Shared accumulator for AddGroupParametersToList, reset at the start of each DoExecute.
       /// </summary>
       private List<IParameter> subDeviceParameters;
+      /// <summary>
+      /// Differences found by the running DoExecute call in comparison order, reset at its start
+      /// and filled by MarkDifference. A parameter that differs in several compared configurations
+      /// has one entry for each of them.
+      /// </summary>
+      private List<String[]> differences;
 
       #endregion
    }
